Snapshots of a player go out at most once every tenth of a second, whatever has changed. That is fine for position, but turning around, starting or stopping flight and toggling the helmet are instant switches, and other players can see them up to a tenth of a second late. Please let a change in one of these three states go out ahead of the regular schedule, with a tight limit so rapid toggling cannot flood the connection. The regular rate, the message contents and the way callers request updates should stay as they are.

SendUpdate has a single gate today: if updateTimer has expired, it calls player.info.SendSubjectUpdated and resets the timer. The timer is built with 0.100f, so between two sends every call does nothing, whatever happened to the player in the meantime. For a position that is reasonable, because a slightly old point can be smoothed over. For flying, showHelmet and flip it is not, because there is nothing between the old and the new value to smooth. The switch simply shows up late.

Take a send that resets the timer at time 0 and a player who turns around at 0.04 seconds, with SendUpdate called every frame. With the present lines each call after the turn finds updateTimer still running, so the new facing leaves at about 0.10, some 0.06 seconds late. With the new condition, the call at 0.04 finds flagTimer, set to 0.030f, expired and FlagsChanged true, so the snapshot leaves at once. Both timers then restart, and if nothing else switches, the next regular send comes at about 0.14.

The simplest remedy would be to shorten updateTimer for everyone, but that raises traffic all the time for the sake of rare events. A dedicated message per flag would need a new opcode and handler on both ends, and I do not want to touch the wire format. As far as I can tell the regular snapshot already carries these three flags, so sending that same snapshot early is enough, and receivers need no change. The position that travels with it is simply fresher.

An early send without its own limit would be a mistake. Facing probably follows the cursor or movement input, and it can flicker frame by frame. That is why flagTimer exists: early sends are at least 0.030 seconds apart, and because every send resets both timers, an early send also cannot land right behind a regular one. Suppose a snapshot with flip true leaves at 0.04 and the player turns back at 0.05. The call at 0.05 holds off, and the first call after about 0.07 sends flip false. If the player has turned to true again by then, the flags match what was sent and nothing extra goes out.

That last case is the reason I compare against the last values sent and not against the previous frame. A frame-to-frame comparison would miss a change that occurs while flagTimer is still running, because by the time sending is allowed the change is no longer new. With sentFlying, sentShowHelmet and sentFlip the difference stays pending until a snapshot goes out, early or regular. The fields start out false, so a player who begins with one of the flags true may cause one early send, which is harmless.

The server needs one more step. In ReceivePacket it relays an arriving update straight away through SendSubjectUpdated, without passing through SendUpdate. If SendUpdate also runs on the server for remote players, which I still have to check, it would see flags that differ from the recorded ones and send a second, redundant snapshot. Calling RememberSentFlags right after the relay prevents that. I leave the timers alone there, so the regular cadence on the server does not shift. The helper reads the player field while ReceivePacket takes a parameter, but PlayerEntity passes itself to the Network object it built with itself, so the two are the same entity.

Callers see no difference in shape. PlayerEntity calls Network.SendUpdate() with no arguments, and that still compiles and still sends at least as often as before. What a caller can notice is more snapshots when flags switch. I leave energy out of the comparison, since it probably changes in small steps nearly all the time and would turn the early path into the normal one. The comments that say calls in between do nothing stop being true, so they change as well.

A test should pin down four things: with unchanged flags, sends stay 0.100 seconds apart; a single flag change goes out once flagTimer has expired, without waiting for updateTimer; a flag that toggles every frame never produces sends closer than 0.030 seconds; and a server relay followed by SendUpdate with the same flags does not trigger an early send.

@@ -6,7 +6,8 @@
  * order they were written. CreatePacket and ReceivePacket form a second pair that carries the
  * subject add, update and remove snapshots. currentAmmoForTool is state the two directions share:
  * senders clamp and record it, and receivers overwrite it and push it to the ammo cache through
- * UpdateAmmo.
+ * UpdateAmmo. The record of the last sent state flags is shared as well: SendUpdate compares
+ * against it, and the server refreshes it when it relays an incoming update.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -38,10 +39,21 @@
     public Vector2 targetPosition;
 
     /// <summary>
-    /// Throttle for SendUpdate. A snapshot goes out only when this timer has expired, and the timer
-    /// is reset after each send, so calls in between do nothing.
+    /// Regular throttle for SendUpdate. A snapshot goes out whenever this timer has expired, and the
+    /// timer is reset after each send. In between, only a changed state flag causes a send.
     /// </summary>
     Timer updateTimer = new Timer(0.100f);
+    /// <summary>
+    /// Shorter throttle for the early snapshots that a changed state flag causes, so a flag that
+    /// toggles every frame cannot flood the connection.
+    /// </summary>
+    Timer flagTimer = new Timer(0.030f);
+    /// <summary>
+    /// The state flags as they were in the last snapshot sent for this player.
+    /// </summary>
+    bool sentFlying;
+    bool sentShowHelmet;
+    bool sentFlip;
     /// <summary>
     /// Last known ammo count for the held tool, kept within 0..255 because it travels as a single
     /// byte. Senders set it from the container before writing it, and receivers set it from the
@@ -213,16 +225,37 @@
     }
 
     /// <summary>
-    /// Can be called as often as wanted. player.info.SendSubjectUpdated runs only when updateTimer
-    /// has expired, and the timer restarts right after.
+    /// Can be called as often as wanted. player.info.SendSubjectUpdated runs when updateTimer has
+    /// expired, or earlier when a state flag has changed and flagTimer has expired. Both timers
+    /// restart right after.
     /// </summary>
     public void SendUpdate()
     {
-        if (updateTimer.expired())
+        if (updateTimer.expired() || (flagTimer.expired() && FlagsChanged()))
         {
             player.info.SendSubjectUpdated(player);
+            RememberSentFlags();
             updateTimer.reset();
-        }
+            flagTimer.reset();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the last sent values, not with the previous call, so a change that flagTimer
+    /// holds back stays pending until a snapshot goes out.
+    /// </summary>
+    private bool FlagsChanged()
+    {
+        return player.flying != sentFlying
+            || player.showHelmet != sentShowHelmet
+            || player.flip != sentFlip;
+    }
+
+    private void RememberSentFlags()
+    {
+        sentFlying = player.flying;
+        sentShowHelmet = player.showHelmet;
+        sentFlip = player.flip;
     }
 
     public void ReloadTool()
@@ -969,6 +1002,9 @@
                         evt.client.observer.worldID = worldId;
                         evt.client.observer.position = player.pos;
                         player.info.SendSubjectUpdated(player);
+                        // The relay has just sent these flags, so SendUpdate need not send them
+                        // early again.
+                        RememberSentFlags();
                         evt.client.observer.SendObserverUpdate();
                     }
                     break;
